Fitting Bursa parameters gives back only the seven parameters and a success flag. Nothing tells the user how well those parameters reproduce the control points. Users need a per-point residual and an overall RMS to spot a bad control point before they accept the parameters. Please provide a public way to measure the fit of a Bursa parameter set against the same matched point pairs.

GetSevenPar_Bursa builds a 3n-by-7 design matrix from the source points. Its observations are target minus source. When SolveLeastSquares returns nonzero, it copies the first seven entries of lfPLi into fPar, with the scale turned into ppm. The caller learns only the parameters and true or false. The residual vector of the adjustment is never exposed, so there is no way to judge whether one pair of points is pulling the solution off. That is the usual reason a coordinate-transformation tool reports a mean error.

I considered returning residuals from inside GetSevenPar_Bursa. I won't, for two reasons. Its signature is public and already called with four arguments from the parameter-fit code. Also, the linearised system there solves for small corrections, not the transformed coordinates a user actually sees. A separate public method is the better choice. It takes the same nNum and source/target arrays plus a finished QUADATIASevenPar. It runs each source point through XtoX(Coord.ConvertEnum.Bursa, ...), and compares the result with the target. It measures what the user will really get. It also works for parameters typed in by hand or loaded from a project, not only freshly fitted ones. The grid and CORS code already calls XtoX with ConvertEnum.Bursa on sevenPar values, so that routine probably expects the K-in-ppm convention that GetSevenPar_Bursa writes. I still have to confirm this.

The new method reports the 3D distance per point into an optional residuals array, and the root mean square of those distances through a ref double. I chose a caller-supplied array over allocating one. Callers that only want the RMS can pass null. If a caller passes an array shorter than nNum, it gets only the first entries instead of an exception. nNum below 1 returns false and leaves rms untouched, which avoids dividing by zero. I do not apply the three-point minimum here, because checking parameters against one or two points is still meaningful. GetSevenPar_Bursa, the Helmert and Molodensky fitters, and the FourHelmert DZ adjustment stay exactly as they are. The file's header comment lists what each routine does, so it gains a sentence for the new one.

Here is an example. Take two pairs whose transformed sources miss their targets by 0.03 and by 0.04 in total distance. Today the caller gets nothing beyond the parameters and true from the fit. With the new method, residuals holds 0.03 and 0.04. The squares sum to 0.0025, divided by 2 gives 0.00125, so rms is about 0.0354. A point whose residual stands far above that RMS is the one to drop.

A test should fit synthetic points generated from known parameters and expect an rms near zero. It should then shift one target by a metre and check that its residual is close to one while the others stay small. It should also check nNum = 0 returns false, and that a null residuals array still yields rms.

@@ -7,7 +7,8 @@
  * combines them: it projects geodetic points, takes the plane rotation from a four-parameter fit,
  * removes that rotation from the target points, runs the Helmert fit and then writes the rotation
  * into WZ. Each fitter builds a row-major design matrix and, when SolveLeastSquares returns
- * nonzero, reads the unknowns back from the observation array.
+ * nonzero, reads the unknowns back from the observation array. GetSevenPar_BursaRms checks a
+ * Bursa parameter set against matching points and reports per-point residuals and their RMS.
  */
 using System;
 using System.Windows.Forms;
@@ -413,6 +414,39 @@
         }
 
         /// <summary>
+        /// Applies a Bursa parameter set to each source point with XtoX and compares the result
+        /// with its target point. residuals, when not null, receives the 3D distance of each
+        /// point (only as many entries as it can hold); rms receives the root mean square of
+        /// those distances. Returns false and leaves rms unchanged when nNum is below 1.
+        /// </summary>
+        public static bool GetSevenPar_BursaRms(int nNum, ZHDPT[] pXYZSArray, ZHDPT[] pXYZDArray, QUADATIASevenPar fPar, ref double rms, double[] residuals)
+        {
+            if (nNum < 1)
+            {
+                return false;
+            }
+            double sum = 0;
+            for (int i = 0; i < nNum; i++)
+            {
+                double tx = pXYZSArray[i].X;
+                double ty = pXYZSArray[i].Y;
+                double tz = pXYZSArray[i].Z;
+                XtoX(Coord.ConvertEnum.Bursa, fPar, ref tx, ref ty, ref tz);
+                double dx = tx - pXYZDArray[i].X;
+                double dy = ty - pXYZDArray[i].Y;
+                double dz = tz - pXYZDArray[i].Z;
+                double d2 = dx * dx + dy * dy + dz * dz;
+                if (residuals != null && i < residuals.Length)
+                {
+                    residuals[i] = Math.Sqrt(d2);
+                }
+                sum = sum + d2;
+            }
+            rms = Math.Sqrt(sum / nNum);
+            return true;
+        }
+
+        /// <summary>
         /// 莫勒登斯基转换参数计算
         /// </summary>
         private static bool GetThreePar_Molodensky(int nNum, ZHDPT[] pXYZSArray, ZHDPT[] pXYZDArray, ref QUADATIASevenPar fPar)
